Looking up a camera by IP and tunnel, or by host and terminal number, searches the cameras of every device. The camera that comes back nevertheless claims to belong to whichever device the caller passed in. Anything that then acts on its owner works against the wrong controller. These two lookups should return a camera owned by the device its record belongs to, falling back to the caller's device only when that one cannot be determined. The lookups also repeat the same row handling seven times; please bring that together. All other lookups must return what they return today.

I start from what a camera's owner means here. Every camera object is constructed with a device, and createCamera simply takes the device it is handed and passes it to the constructor. That is right when the query has already filtered on that device's sid. It is wrong when the query has no such filter, because then the row can belong to anyone.

Two lookups fall into the second group. getCameraByIPAndTunnel selects on ip and tunnel only, and getCameraByHostAndTermId selects on port and tunnel only. Both then call createCamera(dev, dt.Rows[0]) with the caller's dev. The existing comment on the first one even admits it: the search covers all devices, yet the result is built with dev as its owner. The row's own di column, which says which device the camera is stored under, is never consulted for ownership.

A concrete case makes it plain. Say the caller passes a device with sid 3, and the only row matching the given ip and tunnel 1 has di 7. Under the present lines dt.Rows.Count is 1, createCamera receives device 3, and the caller gets a camera that says it belongs to device 3 although it is stored under device 7. With the new lines the row's di is read as 7, it differs from 3, device 7 is fetched through getDeviceByDi, and the camera is built with that device.

The main known caller of the IP lookup is the settings check in CameraBase, which passes currentDev and only tests the result against null. That is why the wrong owner does no damage there. It is still a trap for any code that uses the object further: saving or deleting a camera probably works from its owner's sid, so acting on a camera obtained this way could touch the wrong controller's channel. I would rather remove the trap than keep a comment warning about it.

The means of fixing it are already in the class. getIpCameraByIP takes no device at all and resolves the owner from the row's di through doDevice.getDeviceByDi. So the mapping from di to device exists and is trusted here; the two cross-device lookups just do not use it. I do not need a join or a new query shape, only the same resolution step applied to the row already fetched.

I considered adding a di filter to the two queries instead, which would also make the owner correct. That would defeat their purpose: the settings check wants to know whether an ip and tunnel pair is taken anywhere, and with a filter it would stop seeing conflicts on other devices. Dropping the dev parameter is no good either, since callers pass it today and it remains useful, both as a shortcut and as a fallback.

The shortcut matters for identity. If the row's di equals dev.sid, resolveOwner returns the very object the caller passed and does not load a second copy of the same device. With a caller device of sid 3 and a row whose di is 3, the outcome is therefore the same as now: the camera holds the caller's instance and no extra device lookup happens. Only a row from another device costs that additional call.

The fallback protects the conflict check. A camera row may outlive its device, and getDeviceByDi probably returns null in that case, although whether it might throw instead still has to be checked. When it returns null I keep dev as the owner, which is what happens today. When di does not parse as a number, int.TryParse fails and I also keep dev. Either way a matching row still produces a non-null camera, provided its brand can be read as before, so a taken ip and tunnel pair does not suddenly look free. A null dev is tolerated too, because the sid comparison is guarded.

I deliberately do not resolve the owner for the lookups that filter by device. Their condition already contains di equal to the sid, so the answer would always be the caller's device, and reading di again would only add a way to fail. Those go through findCamera and findCameras, which hand the device straight to createCamera, while the two unfiltered ones go through findCameraOnAnyDevice. The choice of helper then states at each call site whether the query is scoped to the device.

That split is also the reason to gather the row handling now. Seven lookups each build a full select, test the table for null, test the row count, and either take the first row or loop. With ownership now depending on the kind of query, another round of copied blocks would make it easy to pick the wrong variant again. findRows becomes the one place that sends the select and turns a null or empty table into an empty list, and the callers supply only their condition.

The list lookups keep their contract. A null device or null tunnel still gives a fresh empty list, and so does a query without matches. The old loops skip a null camera, but createCamera assigns one of three subclasses on every path and never returns null, so that test has nothing to catch and can go. Rows are still built in the order the table delivers them, and a row whose brand cannot be parsed still throws out of the whole call, as it does now.

getIpCameraByIP shares findRows but keeps its own construction. It always makes an IPCamera, whatever createCamera would decide, and its return type depends on that. I also leave its int.Parse on di alone: it has no caller device to fall back to, so quietly producing a camera without an owner would be a change nobody asked for. Its null result for an unknown ip stays.

The comments need care, because several describe the old behaviour as fact. The file header says the passed device becomes the owner even when the query does not filter by it, and the summary on the IP lookup says the same. Both become false and have to be rewritten. The summary on the host lookup only mentions the missing device filter, so it should say how the owner is found, and createCamera should state that its dev argument becomes the owner.

For tests I would pin down the ownership rules first: a row under another device yields that device as owner, a row under the caller's device yields the same instance that was passed, and a row whose device no longer exists yields the caller's device and, above all, not null. Then a lookup without a match returns null, and the two list methods return an empty list for null input. A case with two rows for one device should confirm that both cameras come back in table order with the passed device as owner.

@@ -2,8 +2,9 @@
  * Looks up, builds and deletes camera records in the cameras table through SQLManagement, using
  * one shared instance. Most lookups query rows and pass each row to createCamera. createCamera
  * picks the Hikvision, Dahua or IP camera subclass from the brand column and loads the row through
- * fillData. The device the caller passes becomes each camera's owner, even when the query does not
- * filter by that device.
+ * fillData. Lookups that filter by device make that device the camera's owner. Lookups that search
+ * across all devices take the owner from the row's di column, and use the caller's device only when
+ * the owning device cannot be determined.
  */
 using TorriMex.Basic;
 using TorriMex.ServiceOperation.Device;
@@ -44,48 +45,30 @@
             {
                 return null;
             }
-            System.Data.DataTable dt = SQLManagement.SendWithReceipt(string.Format(@"select * from cameras where di={0} and deviceTunnel={1}",dev.sid,(int)devtunnel));
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return createCamera(dev, dt.Rows[0]);
-            }
-            return null;
+            return findCamera(dev, string.Format(@"di={0} and deviceTunnel={1}", dev.sid, (int)devtunnel));
         }
 
         public CameraBase getCameraByDiAndCameraunnel(Device.Device dev, int ip)
         {
-            System.Data.DataTable dt = SQLManagement.SendWithReceipt(string.Format(@"select * from cameras where di={0} and ip='{1}'", dev.sid,ip));
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return createCamera(dev, dt.Rows[0]);
-            }
-            return null;
-        }
-        /// <summary>
-        /// Searches across all devices, not just dev, yet the camera it returns is still built with
-        /// dev as its owner. checkSetting treats any non-null result as a conflict.
+            return findCamera(dev, string.Format(@"di={0} and ip='{1}'", dev.sid, ip));
+        }
+        /// <summary>
+        /// Searches across all devices, not just dev. The camera it returns is owned by the device
+        /// its row belongs to, which may differ from dev. checkSetting treats any non-null result
+        /// as a conflict.
         /// </summary>
         public CameraBase getCameraByIPAndTunnel(Device.Device dev,string ip,int tunnel)
         {
-            System.Data.DataTable dt = SQLManagement.SendWithReceipt(string.Format(@"select * from cameras where ip='{0}' and tunnel={1}", escapeSql(ip), tunnel));
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return createCamera(dev, dt.Rows[0]);
-            }
-            return null;
+            return findCameraOnAnyDevice(dev, string.Format(@"ip='{0}' and tunnel={1}", escapeSql(ip), tunnel));
         }
         /// <summary>
         /// The port and tunnel columns are compared with hostId and termId, and no device filter is
-        /// applied.
+        /// applied. The camera it returns is owned by the device its row belongs to, which may
+        /// differ from dev.
         /// </summary>
         public CameraBase getCameraByHostAndTermId(Device.Device dev,int hostId,int termId)
         {
-            System.Data.DataTable dt = SQLManagement.SendWithReceipt(string.Format(@"select * from cameras where  port='{0}' and tunnel='{1}'", hostId, termId));
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return createCamera(dev, dt.Rows[0]);
-            }
-            return null;
+            return findCameraOnAnyDevice(dev, string.Format(@"port='{0}' and tunnel='{1}'", hostId, termId));
         }
 
         /// <summary>
@@ -93,23 +76,11 @@
         /// </summary>
         public List<CameraBase> getCameraListByDevice(Device.Device dev)
         {
-            List<CameraBase> cb = new List<CameraBase>();
-            if (dev != null)
-            {
-            System.Data.DataTable dt = SQLManagement.SendWithReceipt(string.Format(@"select * from cameras where di={0}", dev.sid));
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    foreach (System.Data.DataRow row in dt.Rows)
-                    {
-                        CameraBase cc = createCamera(dev, row);
-                        if(cc!= null)
-                        {
-                            cb.Add(cc);
-                        }
-                    }
-                }
-            }
-            return cb;
+            if (dev == null)
+            {
+                return new List<CameraBase>();
+            }
+            return findCameras(dev, string.Format(@"di={0}", dev.sid));
         }
 
         /// <summary>
@@ -118,23 +89,11 @@
         /// </summary>
         public List<CameraBase> getCameraListByTunnel(NewAccess.Model.AccessTunnel tunnel)
         {
-            List<CameraBase> cb = new List<CameraBase>();
-            if (tunnel != null)
-            {
-                System.Data.DataTable dt = SQLManagement.SendWithReceipt(string.Format(@"select * from cameras where di={0} and DeviceTunnel={1}", tunnel.device.sid,tunnel.tunnelCameraId));
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    foreach (System.Data.DataRow row in dt.Rows)
-                    {
-                        CameraBase cc = createCamera(tunnel.device, row);
-                        if (cc != null)
-                        {
-                            cb.Add(cc);
-                        }
-                    }
-                }
-            }
-            return cb;
+            if (tunnel == null)
+            {
+                return new List<CameraBase>();
+            }
+            return findCameras(tunnel.device, string.Format(@"di={0} and DeviceTunnel={1}", tunnel.device.sid, tunnel.tunnelCameraId));
         }
 
         /// <summary>
@@ -145,14 +104,14 @@
             // Unlike createCamera, this always builds an IPCamera. It resolves the owning device
             // from the row's di through DeviceManagement.getDeviceByDi, so no device argument is
             // needed.
-            System.Data.DataTable dt = SQLManagement.SendWithReceipt(string.Format(@"select * from cameras where ip='{0}' and brand=2", escapeSql(ip)));
-            if(dt != null&&dt.Rows.Count>0)
-            {
-                IPCamera ipCam = new IPCamera(doDevice.getDeviceByDi(int.Parse(dt.Rows[0]["di"].ToString())));
-                ipCam.fillData(dt.Rows[0]);
-                return ipCam;
-            }
-            return null;
+            System.Data.DataRow row = findRows(string.Format(@"ip='{0}' and brand=2", escapeSql(ip))).FirstOrDefault();
+            if (row == null)
+            {
+                return null;
+            }
+            IPCamera ipCam = new IPCamera(doDevice.getDeviceByDi(int.Parse(row["di"].ToString())));
+            ipCam.fillData(row);
+            return ipCam;
         }
         public CameraBase getCameraByCabinDevice(CabinDevice dev)
         {
@@ -163,6 +122,7 @@
         /// <summary>
         /// Any brand other than Hikvision or Dahua, including unknown values, falls back to
         /// IPCamera. byte.Parse throws on a DBNull brand or a value outside 0 to 255, such as 300.
+        /// dev becomes the camera's owner as it is, so it must be the device the row belongs to.
         /// </summary>
         private CameraBase createCamera(Device.Device dev,System.Data.DataRow row)
         {
@@ -180,6 +140,68 @@
             return camera;
         }
 
+        /// <summary>
+        /// Runs a select on the cameras table with the given where condition. Returns an empty
+        /// list, never null, when the query yields no table or no rows.
+        /// </summary>
+        private static List<System.Data.DataRow> findRows(string condition)
+        {
+            System.Data.DataTable dt = SQLManagement.SendWithReceipt("select * from cameras where " + condition);
+            if (dt == null)
+            {
+                return new List<System.Data.DataRow>();
+            }
+            return dt.Rows.Cast<System.Data.DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Builds the first matching camera, or returns null. The condition must filter by dev,
+        /// because dev becomes the owner without a look at the row's di.
+        /// </summary>
+        private CameraBase findCamera(Device.Device dev, string condition)
+        {
+            System.Data.DataRow row = findRows(condition).FirstOrDefault();
+            return row == null ? null : createCamera(dev, row);
+        }
+
+        /// <summary>
+        /// Builds every matching camera in row order. As in findCamera, the condition must filter
+        /// by dev.
+        /// </summary>
+        private List<CameraBase> findCameras(Device.Device dev, string condition)
+        {
+            return findRows(condition).Select(row => createCamera(dev, row)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the first matching camera, or returns null, for a condition that does not filter
+        /// by device. The owner comes from the row.
+        /// </summary>
+        private CameraBase findCameraOnAnyDevice(Device.Device dev, string condition)
+        {
+            System.Data.DataRow row = findRows(condition).FirstOrDefault();
+            return row == null ? null : createCamera(resolveOwner(dev, row), row);
+        }
+
+        /// <summary>
+        /// Returns the device named by the row's di. That is dev itself when the sid matches, so
+        /// the caller's object is kept. Falls back to dev when di is not a number or no such
+        /// device is found.
+        /// </summary>
+        private Device.Device resolveOwner(Device.Device dev, System.Data.DataRow row)
+        {
+            int di;
+            if (!int.TryParse(row["di"].ToString(), out di))
+            {
+                return dev;
+            }
+            if (dev != null && dev.sid == di)
+            {
+                return dev;
+            }
+            return doDevice.getDeviceByDi(di) ?? dev;
+        }
+
 
         public bool deleteCabinCamera(Device.CabinDevice dev)
         {
